A possessed ballistic vehicle has a minimum range, but its aiming numbers ignore it. The lower pitch limit is always 0, a flat barrel gives an impact distance of 0, and a target at the vehicle's feet still gets a firing elevation. Callers should be able to ask for pitch limits, impact distance and elevation that never fall short of the minimum range. They should also be able to ask what the nearest permitted distance and elevation are, and whether a distance is too close. Callers that do not ask must get today's numbers, and units that are not ballistic should be unaffected.

The starting point is IsBallistic. It returns true for a ground vehicle whose MinRange is a double above 0, so the mere presence of a minimum range decides that the vehicle lobs its shots. The value itself then plays no part in the aiming numbers: PitchLimits and the two ballistic methods never read it. A vehicle with a minimum range of 5 and one with 50 get the same limits and, for the same Range, the same arcs.

In PitchLimits the ballistic branch sets min to 0 and max to MaxBallisticElevation. BallisticImpactDistance clamps the elevation to between 0 and a quarter of pi and multiplies Range by the sine of twice that, so anything from 0 up to Range can come out. BallisticElevationFor clamps distance over Range to between 0 and 1, so every short distance has an answer. Each is sound as geometry, but none says that part of that span is forbidden ground.

Take a ballistic vehicle with Range 100 and MinRange 50. Today its limits are 0 and 45. An elevation of 0 gives an impact distance of 0, and 5 degrees gives about 17.4. Asking for the elevation to hit something 20 away gives half the arcsine of 0.2, roughly 5.8 degrees. All of these are aims the vehicle should not take if its minimum range means anything.

I make the stricter numbers something the caller requests instead of changing the defaults. PossessionDriver takes its pitch limits and impact distance from these methods, and FpsVehicleRig takes both its elevation and its displayed range from them. Those callers probably have their own handling of shots that land too close, and silently lifting the barrel under them would change how the vehicle feels. A trailing optional parameter, respectMinRange, defaulting to false, leaves their calls compiling and their results as they are.

The obvious alternative is to compute a new lower limit only in PitchLimits and leave the conversions alone. That would cover a player dragging the barrel down, but not code that starts from a target position and asks for an elevation, which would still get an angle below the limit. Offering the same choice in all three methods lets a caller use one consistent rule in both directions.

The three need a shared idea of the nearest permitted distance, so I put that in MinBallisticDistance. It returns 0 for anything IsBallistic rejects, which covers null, air units and direct-fire vehicles in one step. For a ballistic vehicle it returns MinRange, capped at Range and never below 0. Because the neutral answer is 0, direct-fire units with a positive Range get the same impact distance and elevation whether or not the option is on.

The cap at Range matters for badly balanced definitions. With Range 100 and MinRange 120, no elevation reaches the minimum at all. Capped, the nearest distance is 100 and the limits become 45 and 45, a barrel fixed at its furthest shot. That is odd to play but well defined, and it is better than a lower limit above the upper one. A Range of 0 or less gives a nearest distance of 0, so the lower limit stays at 0.

MinBallisticElevation turns that distance into degrees, the unit PitchLimits uses, by going through BallisticElevationFor without the option. Calling it plainly keeps the dependency one-way and reuses the arcsine that already exists. I also cap the result at MaxBallisticElevation, because converting a quarter of pi radians into degrees could round to a hair over 45, and a caller that clamps between the two limits might object to a minimum above the maximum.

For the impact distance I raise the result to the nearest distance at the end, not the elevation at the start. Both describe the same shot, but raising the result returns MinRange exactly, without the rounding of an arcsine followed by a sine. For the elevation the natural place is the input: the requested distance is raised before it is divided by Range, and the existing clamp between 0 and 1 then applies unchanged.

With the option on, the first example comes out as follows. The limits are 15 and 45, up to rounding, because half the arcsine of 0.5 is a twelfth of pi. An elevation of 0 or 5 degrees gives 50. A target 20 away gets 15 degrees instead of about 5.8, while a target 80 away gets about 26.6 degrees either way, since it is already outside the forbidden zone.

Raising an aim hides the fact that the target was too close, and a caller may want to refuse the shot or colour a reticle instead. IsInsideMinRange answers that separately. It compares with a small slack, MinRangeTolerance, of 0.001, because a distance that has gone to an elevation and back can land fractionally under the minimum. Without the slack, the lowest permitted aim might be reported as too close. In the example, 49.9 is inside and 50 is not.

Non-finite inputs need a decision. Both ballistic methods return 0 for them today, and I keep that even with the option on, because a 0 there stands for having no usable aim rather than for a short shot. Substituting the minimum would turn a broken number into a plausible one. IsInsideMinRange follows the same line and reports false, since a distance that is not a number is not a target that is too close.

Two comments need attention alongside the code. The one in BallisticImpactDistance says the result ranges from 0 to Range, which only holds without the option once this exists, so it has to say so. The summary at the top describes the two methods as inverses from 0 to 45 degrees; with the option they are inverses only from the minimum elevation upwards, and that belongs there too. One compatibility limit remains: a signature with an extra optional parameter suits ordinary calls, but other assemblies have to be rebuilt, and any use as a delegate would need checking.

A test should first pin the defaults for the 100 and 50 vehicle: limits 0 and 45, and an impact distance of 0 at elevation 0. Then it should repeat those with the option on, expecting 15, 45 and 50 within a small tolerance, and check the round trip for a distance of 80. The 120 against 100 case should show that the lower limit never exceeds the upper. Last, an airplane and a direct-fire tank should get identical limits with and without the option, and should never be told that a target is too close.

@@ -4,6 +4,9 @@
  * category without IsAir, and those with a positive MinRange count as ballistic. Turn and traverse
  * rates come from id switches that fall back on armor or defaults, and pitch limits come from the
  * classification. The two ballistic methods invert each other for elevations from 0 to 45 degrees.
+ * On request the pitch limits and both ballistic methods also keep the aim of a ballistic vehicle
+ * from falling short of its MinRange, and the two then invert each other only from the elevation
+ * that reaches MinRange up to 45 degrees.
  */
 using System;
 using QuariRen.Definitions;
@@ -19,6 +22,9 @@
     public const double MuzzleHeight = 2.2;
     public const double BallisticAimRadius = 6.0;
     public const double MaxBallisticElevation = 45.0;
+    // Slack for IsInsideMinRange, so that a shot aimed exactly at MinRange is not called too close
+    // over the rounding in the trip from distance to elevation and back.
+    public const double MinRangeTolerance = 0.001;
     public const double RangeBonus = 1.2;
     public const double GunshipRangeBonus = 1.3;
     public const double DefaultFighterTurnRate = 85.0;
@@ -71,6 +77,18 @@
         if (HasFighterRangeBonus(def)) return true;
         if (HasGunshipRangeBonus(def)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether a target at this distance is too close for a ballistic vehicle to
+    /// fire at. Units that are not ballistic have no such zone and always get false.
+    /// </summary>
+    public static bool IsInsideMinRange(UnitDefinition? def, double distance)
+    {
+        var nearest = MinBallisticDistance(def);
+        // A non-finite distance is no usable target, so it is not reported as too close.
+        if (nearest <= 0 || !CoreLimits.Finite(distance)) return false;
+        return distance < nearest - MinRangeTolerance;
     }
 
     public static double AirTurnRate(UnitDefinition? def)
@@ -139,11 +157,21 @@
         };
     }
 
-    public static void PitchLimits(UnitDefinition? def, out double min, out double max)
+    /// <summary>
+    /// Lowest and highest pitch in degrees. With respectMinRange the lower limit of a
+    /// ballistic vehicle rises from 0 to the elevation that just reaches its MinRange;
+    /// other units get the same limits either way.
+    /// </summary>
+    public static void PitchLimits(UnitDefinition? def, out double min, out double max, bool respectMinRange = false)
     {
         // Air is checked first, so an air unit carrying AARockets still gets −75 to 30.
         if (IsAir(def)) { min = -75.0; max = 30.0; return; }
-        if (IsBallistic(def)) { min = 0; max = MaxBallisticElevation; return; }
+        if (IsBallistic(def))
+        {
+            min = respectMinRange ? MinBallisticElevation(def) : 0;
+            max = MaxBallisticElevation;
+            return;
+        }
         if (def?.WeaponType == WeaponType.AARockets) { min = -5.0; max = 70.0; return; }
         min = -8.0; max = 20.0;
     }
@@ -154,21 +182,57 @@
         return IsGroundVehicle(def) && def!.MinRange is double minRange && minRange > 0;
     }
 
-    public static double BallisticImpactDistance(UnitDefinition? def, double elevationRadians)
+    /// <summary>
+    /// Nearest distance a ballistic vehicle may fire at: its MinRange, or its Range
+    /// when MinRange is the larger of the two. Units that are not ballistic get 0.
+    /// </summary>
+    public static double MinBallisticDistance(UnitDefinition? def)
+    {
+        if (!IsBallistic(def)) return 0;
+        // No elevation reaches past Range, so a larger MinRange is capped there. A Range of 0 or
+        // less has no arc at all and gives 0.
+        return Math.Max(0, Math.Min(def!.MinRange ?? 0, def.Range));
+    }
+
+    /// <summary>
+    /// Elevation in degrees at which a shot just reaches MinBallisticDistance, from
+    /// 0 to MaxBallisticElevation. Units that are not ballistic get 0.
+    /// </summary>
+    public static double MinBallisticElevation(UnitDefinition? def)
+    {
+        // Example: Range 100 with MinRange 50 gives 15 degrees. The cap keeps rounding in the
+        // conversion from lifting the lower pitch limit above the upper one.
+        var degrees = BallisticElevationFor(def, MinBallisticDistance(def)) * 180.0 / Math.PI;
+        return Math.Min(MaxBallisticElevation, degrees);
+    }
+
+    /// <summary>
+    /// Distance at which a shot fired at this elevation lands. With respectMinRange a
+    /// ballistic vehicle gets at least MinBallisticDistance. A non-finite elevation
+    /// gives 0 either way.
+    /// </summary>
+    public static double BallisticImpactDistance(UnitDefinition? def, double elevationRadians, bool respectMinRange = false)
     {
         if (def is null || !CoreLimits.Finite(elevationRadians)) return 0;
-        // Elevation is clamped to 0 to π/4, where sin(2θ) peaks, so the result ranges from 0 to
-        // def.Range. Example: Range 100 at π/12 gives 100 × sin(π/6) = 50.
+        // Elevation is clamped to 0 to π/4, where sin(2θ) peaks, so without respectMinRange the
+        // result ranges from 0 to def.Range. Example: Range 100 at π/12 gives 100 × sin(π/6) = 50.
         var elevation = Math.Max(0, Math.Min(Math.PI / 4.0, elevationRadians));
-        return def.Range * Math.Sin(2 * elevation);
-    }
-
-    public static double BallisticElevationFor(UnitDefinition? def, double distance)
+        var distance = def.Range * Math.Sin(2 * elevation);
+        return respectMinRange ? Math.Max(distance, MinBallisticDistance(def)) : distance;
+    }
+
+    /// <summary>
+    /// Elevation in radians that lands a shot at this distance. With respectMinRange a
+    /// ballistic vehicle aims no nearer than MinBallisticDistance. A non-finite distance
+    /// gives 0 either way.
+    /// </summary>
+    public static double BallisticElevationFor(UnitDefinition? def, double distance, bool respectMinRange = false)
     {
         if (def is null || def.Range <= 0 || !CoreLimits.Finite(distance)) return 0;
-        // Distances beyond Range clamp to 45 degrees and negative ones to 0. Example: distance 50
+        var target = respectMinRange ? Math.Max(distance, MinBallisticDistance(def)) : distance;
+        // Targets beyond Range clamp to 45 degrees and negative ones to 0. Example: distance 50
         // with Range 100 gives 0.5 × asin(0.5) = π/12 radians.
-        var sine = Math.Max(0, Math.Min(1, distance / def.Range));
+        var sine = Math.Max(0, Math.Min(1, target / def.Range));
         return 0.5 * Math.Asin(sine);
     }
 }
